The text labels on the animated plate are sized and placed once, when the plate is initialised, from the image rect the screen has at that moment. The image itself is re-measured every frame, so after a resolution or window-size change the image takes its new size while the labels keep the old offsets and widths. The text drifts away from the plate and wraps or clips wrongly. The labels should follow the image: whenever the image's on-screen size differs from the size the labels were laid out for, they should be laid out again from their original proportions.

Today Init calls Util.ConvertToScreen with the zero position and the image size to get m_rect. It then turns each label's GetPosition() into an absolute rect: the x and width are multiplied by m_rect.width, the y and height by m_rect.height. Each result goes to SetRect, repeated six times, once for m_line1 to m_line4, m_lineLetsGo and m_lineTimeOut. After that nothing touches the label rects again.

OnGUI, on the other hand, recomputes m_rect every frame from the transform and the image size. It then opens a group on that rect and draws the labels inside it. So the image and the group follow whatever ConvertToScreen returns now, and the labels stay at whatever it returned during Init.

ConvertToScreen probably scales with the current screen size, since it turns a normalised position into screen pixels. The game also has a resolution helper that disables and re-enables the plate through SetEnabled, which suggests resolution changes are expected while the plate exists. So when the screen size changes, the label rects no longer match the image they sit in.

Here is an example. Say the image rect is 400 by 200 pixels at Init and a label's fraction rect is x 0.1, y 0.2, width 0.8, height 0.25. The label gets 40, 40, 320, 50. If the screen later grows and the image rect becomes 500 by 250, the image is drawn larger. The label is still placed at 40, 40 with width 320, so it sits up and to the left of where it belongs and wraps inside a box that is too narrow. With the new behaviour, the first OnGUI after the change sees that the width 500 differs from the recorded 400. It lays the label out again as 50, 50, 400, 62.5. When nothing changes, the recorded size equals m_rect's size and no work is done.

To lay the labels out again I need their original fractions. I don't want to call GetPosition() a second time, because I can't be sure it still returns the fraction after SetRect has run. SetRect may well store a separate rect, but that still has to be checked. So I read all six fractions once in Init, right after the labels' own Init calls and at the point where the current code already reads them. I keep them in a Rect array next to a matching Label array. With one loop over the arrays, the same scaling code serves both Init and OnGUI, and the six copy-pasted SetRect lines become one expression. The order and arithmetic of that expression stay exactly as they are, x and width against width, y and height against height.

Another option the code suggests is to rescale from SetEnabled, since the resolution helper toggles it around a change. I prefer to compare sizes in OnGUI. It catches every source of a size change, not only the ones that happen to go through SetEnabled. It costs two float comparisons per frame. And it runs right after m_rect has been recomputed, so it always uses the exact rect the group is about to be opened with. I use Mathf.Approximately for the comparison. The values come from the same function and should be identical when nothing changed, but a tolerant compare keeps tiny float noise from forcing needless SetRect calls.

The comparison needs to know which size the labels were last laid out for. So the scaling routine records the width and height it used in a Vector2 field. Init calls the routine with its own m_rect, so the recorded size starts as the Init-time image size. The first frame at the same resolution therefore does not rescale, and behaviour at an unchanged resolution is exactly what it is today.

A few edge cases need care. SetEnabled(true) also sets m_enabled, so OnGUI could in principle run with m_active true before Init has ever filled the arrays. That would be a misuse, since Init must run first, but a null check on the label array keeps the new comparison from turning that case into an exception. If Init runs a second time, it reads the fractions again and records a fresh size. That matches what it does now. Only the width and height of m_rect matter for the labels. The position part changes every frame with the animation and must not trigger anything, and the comparison looks only at size, so the animated movement alone never rescales.

Several comments need mending. The one in OnGUI says the label rects are "scaled in Init", and that is no longer the whole truth. The Init comment about stored fractions gets a sentence on why they are kept. The file header, which describes what Init prepares, gets a mention that the labels follow size changes of the image. The Init comment about the first screen rect being used "only to scale the labels below" stays accurate, because the first scaling call still sits just below it.

Nothing a caller uses changes. Init, Play, RetranslateLines, AnimationEnd, Tick and SetEnabled keep their signatures and behaviour. The label fields keep their names and their serialized wiring. The arrays only hold references to the same Label objects, so RetranslateLines still acts on the objects that get drawn. The firework and GUI.matrix handling are untouched.

A test should pin down three things. First, after Init, each label's rect equals its fraction times the Init-time image size, exactly as the six separate lines produced before. Second, when ConvertToScreen starts returning a different size, the next OnGUI gives each label its fraction times the new size, as in the 500 by 250 example. Third, frames at an unchanged size leave the rects alone. That third check is most easily observed through SetRect not being called again, though it depends on how Label can be observed.

@@ -1,6 +1,8 @@
 /*
  * Draws an image with text labels in OnGUI, placed and turned by the animated transform. Init must
- * run first: it prepares the image, labels and firework, and it turns drawing on. Play restarts
+ * run first: it prepares the image, labels and firework, and it turns drawing on. The labels are
+ * laid out again whenever the image's on-screen size changes, such as after a resolution change.
+ * Play restarts
  * the animation and chooses which labels appear. AnimationEnd calls AnimationEnded and stops
  * drawing. Tick moves the firework forward using real-time steps, and SetEnabled freezes or
  * resumes the "new_Open" clip along with drawing and ticking.
@@ -49,6 +51,12 @@
 	private bool m_open = false;
 	
 	private bool m_enabled = false;
+	
+	// The labels, their fraction rects as read in Init, and the image size they were last
+	// scaled to.
+	private Label[] m_lines = null;
+	private Rect[] m_lineFractions = null;
+	private Vector2 m_linesSize = new Vector2();
 
 	public void Init()
 	{
@@ -72,19 +80,33 @@
 		  
 		// Each label's stored position is a fraction of the image rect. For example, x 0.1 against
 		// a 400 px wide image gives 40 px. That value is relative to the group opened in OnGUI.
-		m_line1.SetRect(new Rect(m_line1.GetPosition().x * m_rect.width, m_line1.GetPosition().y * m_rect.height, m_line1.GetPosition().width * m_rect.width, m_line1.GetPosition().height * m_rect.height));
-		m_line2.SetRect(new Rect(m_line2.GetPosition().x * m_rect.width, m_line2.GetPosition().y * m_rect.height, m_line2.GetPosition().width * m_rect.width, m_line2.GetPosition().height * m_rect.height));
-		m_line3.SetRect(new Rect(m_line3.GetPosition().x * m_rect.width, m_line3.GetPosition().y * m_rect.height, m_line3.GetPosition().width * m_rect.width, m_line3.GetPosition().height * m_rect.height));
-		m_line4.SetRect(new Rect(m_line4.GetPosition().x * m_rect.width, m_line4.GetPosition().y * m_rect.height, m_line4.GetPosition().width * m_rect.width, m_line4.GetPosition().height * m_rect.height));		  
-	
-		m_lineLetsGo.SetRect(new Rect(m_lineLetsGo.GetPosition().x * m_rect.width, m_lineLetsGo.GetPosition().y * m_rect.height, m_lineLetsGo.GetPosition().width * m_rect.width, m_lineLetsGo.GetPosition().height * m_rect.height));		  
-		m_lineTimeOut.SetRect(new Rect(m_lineTimeOut.GetPosition().x * m_rect.width, m_lineTimeOut.GetPosition().y * m_rect.height, m_lineTimeOut.GetPosition().width * m_rect.width, m_lineTimeOut.GetPosition().height * m_rect.height));		  
+		// The fractions are kept, so the labels can be scaled again when the image rect changes
+		// size.
+		m_lines = new Label[] { m_line1, m_line2, m_line3, m_line4, m_lineLetsGo, m_lineTimeOut };
+		m_lineFractions = new Rect[m_lines.Length];
+		for (int i = 0; i < m_lines.Length; i++)
+			m_lineFractions[i] = m_lines[i].GetPosition();
+		
+		ScaleLines(m_rect);
 		  
 		  
 		m_enabled = true;
 	}
 	
 		
+	// Turns each label's fraction into a rect inside an image of the given size and records
+	// that size, so OnGUI can tell when the labels need scaling again.
+	private void ScaleLines(Rect imageRect)
+	{
+		for (int i = 0; i < m_lines.Length; i++)
+		{
+			Rect fraction = m_lineFractions[i];
+			m_lines[i].SetRect(new Rect(fraction.x * imageRect.width, fraction.y * imageRect.height, fraction.width * imageRect.width, fraction.height * imageRect.height));
+		}
+		
+		m_linesSize.Set(imageRect.width, imageRect.height);
+	}
+	
 	private void Start ()
 	{
 		Singleton<SoundManager>.Instance().RegisterSound(audio, false);
@@ -108,6 +130,11 @@
 			m_pos.Set(1.0f - transform.localPosition.x - transform.localScale.x / 2,  1.0f - transform.localPosition.y - transform.localScale.y / 2); 
 			
 			m_rect = Util.ConvertToScreen(m_pos, m_image.GetSize());
+			
+			// After a resolution change the image rect has a new size, and labels scaled to the
+			// old one would sit and wrap wrongly inside it. Only the size matters, not the position.
+			if (m_lines != null && (!Mathf.Approximately(m_rect.width, m_linesSize.x) || !Mathf.Approximately(m_rect.height, m_linesSize.y)))
+				ScaleLines(m_rect);
 		
 			GUI.depth = 3;
 			
@@ -124,8 +151,8 @@
 			
 			m_image.Draw(m_rect);		    
 		    
-		    // The group makes the label rects, scaled in Init, relative to the image's top-left
-		    // corner.
+		    // The group makes the label rects, scaled in Init and again whenever the image size
+		    // changes, relative to the image's top-left corner.
 		    GUI.BeginGroup(m_rect); 
 		    	    
 			if (m_open)
